Deleting text in the search box goes wrong in several ordinary cases. If the selection is dragged backwards, Delete either duplicates part of the query or removes only its last character. A character stored as two chars, such as an emoji, loses half of itself, and an accent stored separately comes off without its letter. Forward Delete is not covered, and holding Ctrl makes no difference. We want Delete to remove exactly the selection or one whole character, Forward Delete to do the same to the right, and Ctrl with either key to remove a word.

The search box does its own deletions. On a key-up for Keycode.Del with a DisplayLabel of 0 it reads SelectionStart and SelectionEnd, rebuilds the string and puts the caret back. That means every rule a user expects from a text field has to be written here, and the present three cases cover only the simplest of them: a caret, or a selection running left to right, over text where one char is one character.

The first fault is the direction of the selection. Android reports the anchor as the start and the moving edge as the end, so a selection extended to the left has a start greater than its end. Take "abcd" with start 3 and end 1. The present code falls to the last case, where first is Substring(0, 3), "abc", and second is Substring(1), "bcd". The box then holds "abcbcd": the delete has made the query longer.

The same reversal has a second form. With start 4 and end 1 on "abcd", the first test, start == _editSearch.Text.Length, is true, so the code believes that the caret sits at the end and ignores end altogether. It drops one character and leaves "abc", although the user had selected "bcd". Both come from the same cause: start and end are treated as left and right without being ordered.

Ordering them once, with Math.Min and Math.Max, removes the cause instead of adding a fourth and fifth case. After that, 3 and 1 become left 1 and right 3, which gives "a" + "d", and 4 and 1 become left 1 and right 4, which gives "a". A selection made left to right yields the same result as before, so "abcd" with 1 to 3 selected still becomes "ad" with the caret at 1.

The second fault is the unit of deletion. Both caret cases step back by exactly one char. If the query is "go" followed by an emoji stored as a surrogate pair, its length is 4, and Backspace at the end keeps Substring(0, 3). That leaves "go" and an unpaired high surrogate, which is not valid text and would go out with the query through anything that reads the box. A letter followed by a separate combining accent has a milder version of the problem: the accent goes and the letter stays.

I could test for surrogates with char.IsSurrogatePair, but that solves only the emoji half. StringInfo.ParseCombiningCharacters is in the standard library and returns the start index of each text element, which covers surrogate pairs and combining marks together. What it groups beyond that, such as emoji joined from several parts, depends on the runtime version, so I don't promise that a joined family emoji goes in one press.

With the element starts in hand, one lookup serves both directions. The character to remove is the one containing index caret - 1 for Delete and index caret for Forward Delete. Array.BinarySearch finds it directly when the index is a start. Otherwise the complement of the result points at the next element, and one less is the element wanted. For the emoji example the starts are 0, 1 and 2, the index is 3, the search lands past the last entry, and the range becomes 2 to 4, leaving "go". Because the whole element is taken, a caret that somehow sits inside a pair doesn't leave half of it behind either.

Forward Delete is a gap rather than a wrong result. Only Keycode.Del enters the deletion branch, so Keycode.ForwardDel never reaches it. I believe the KeyPress event counts a key as handled unless told otherwise, in which case the field's built-in handling does not step in and the key does nothing on a hardware keyboard. An alternative is to hand that key back to the EditText, but then two implementations would decide what a character is. Sending it through the same branch keeps one set of rules, including the key-up and DisplayLabel conditions.

Ctrl is the other thing a keyboard user tries, and the present code never looks at it, so Ctrl with Backspace removes one character. With "red bus" and the caret at 7 it gives "red bu" today. I want it to skip any whitespace next to the caret and then take the run of non-whitespace beyond it, which gives "red " with the caret at 4. With Forward Delete and the caret at 3 it takes the space and "bus" and leaves "red". Splitting on whitespace is deliberately plain: a search query is mostly words and numbers, and punctuation rules would be guesswork. Whitespace chars are never surrogates, so from an ordinary caret position this cannot cut a pair.

One limit comes with the key-up design. The Ctrl state is read from the key-up event, so someone who lets go of Ctrl before Backspace gets a single character deleted. Moving the work to key-down would fix that, but it would also bring in auto-repeat and change how many characters a held key removes. That is a separate decision, and I leave the timing alone.

The order of the rules matters. A real selection wins over everything: with Ctrl held or with Forward Delete, the selected range goes and nothing more. Only a bare caret asks which key it was and whether Ctrl is down. If there is nothing on the chosen side, the range stays empty and I skip the assignment. At position 0 the present code assigns the same text back to the box, which changes nothing the user sees but can still raise AfterTextChanged; skipping it is cleaner.

A field without any selection reports -1 for both values. In the present code that reaches Substring(0, -2), throws, and ends in the log under "Remove search char". With the caret check requiring left to be at least 0, neither helper runs and the range stays empty, so the press quietly does nothing. I keep the surrounding try and its log call, since Substring and SetSelection can still reject an index if the text and selection ever disagree.

I still write the result back through the Text property and then call SetSelection with first.Length, as the present code does. Deleting through the field's editable buffer would be neater for composing text, but it may interact differently with the soft keyboard, and none of the faults here need it. The range logic goes into two private static methods that take the text and the range, so the handler only chooses between them. The descriptions of key handling need to mention Forward Delete and Ctrl too, and the note about three cases stops being true.

Tests should pin results as text plus caret. For "abcd" that means 1 to 3 and 3 to 1 both giving "ad" with the caret at 1, 4 to 1 giving "a", and a caret at 2 giving "acd" for Delete and "abd" for Forward Delete. Delete at 0 and Forward Delete at 4 leave the text alone. An emoji and a letter with a combining accent should each vanish in one press from either side. The two "red bus" examples cover words, and a selection with Ctrl held should remove only the selection.

@@ -2,7 +2,9 @@
  * Wraps the control_search layout as a search box: an EditText whose font is italic while it is
  * empty and normal once text is typed, plus an image button. Key handling on the EditText hides
  * the soft keyboard on Enter, sends a Back key-up to the activity, and carries out deletions
- * itself on a Delete key-up. SetButton forwards a touch-up on the search image to another button,
+ * itself on a Delete or Forward Delete key-up: the selection if there is one, otherwise one whole
+ * character, or one word while Ctrl is held. SetButton forwards a touch-up on the search image to
+ * another button,
  * and GetText returns the current query. Init has to run before the other methods, because it
  * looks up the views they use.
  */
@@ -17,6 +19,7 @@
 using Briteria.UserInterface;
 using Briteria.UserInterface.Pages;
 using System;
+using System.Globalization;
 using Resource = Briteria.UserInterface.Resource;
 
 namespace Briteria.UserInterface.UserControls
@@ -72,7 +75,7 @@
                     // both down and up.
                     _activity.OnBack(null);
                 }
-                else if (args.KeyCode == Keycode.Del)
+                else if (args.KeyCode == Keycode.Del || args.KeyCode == Keycode.ForwardDel)
                 {
                     if (_editSearch.Text.Length == 0)
                     {
@@ -81,38 +84,39 @@
                     else if (args.Event.Action == KeyEventActions.Up && args.Event.DisplayLabel == 0)
                     {
                         // Only key-up events with a DisplayLabel of 0 get here, so each press
-                        // deletes once. The three cases below depend on SelectionStart and
-                        // SelectionEnd.
+                        // deletes once. SelectionStart is the anchor of the selection and can be
+                        // greater than SelectionEnd, so the two are put in order first.
                         try
                         {
                             int start = _editSearch.SelectionStart;
                             int end = _editSearch.SelectionEnd;
 
-                            // Caret at the end: drop the last character, so "abcd" becomes "abc"
-                            // and the caret moves to the new end.
-                            if (start == _editSearch.Text.Length)
+                            string text = _editSearch.Text;
+                            int left = Math.Min(start, end);
+                            int right = Math.Max(start, end);
+
+                            // No selection: the key and Ctrl decide what goes. For example, "abcd"
+                            // with the caret at 2 gives "acd" on Delete and "abd" on Forward Delete.
+                            if (left == right && left >= 0)
                             {
-                                _editSearch.Text = _editSearch.Text.Substring(0, start - 1);
-                                _editSearch.SetSelection(_editSearch.Text.Length);
+                                bool forward = args.KeyCode == Keycode.ForwardDel;
+                                if (args.Event.IsCtrlPressed)
+                                {
+                                    ExtendOverWord(text, forward, ref left, ref right);
+                                }
+                                else
+                                {
+                                    ExtendOverCharacter(text, forward, ref left, ref right);
+                                }
                             }
-                            else if (start == end)
+
+                            // The range is still empty when there is nothing on that side of the
+                            // caret. Otherwise "abcd" with 1 to 3 selected gives "a" + "d" = "ad"
+                            // and the caret at 1.
+                            if (left < right)
                             {
-                                // No selection: remove the character before the caret. For
-                                // example, "abcd" with the caret at 2 gives "a" + "cd" = "acd" and
-                                // the caret at 1. At position 0, first is empty and the text is
-                                // unchanged.
-                                String first = start == 0 ? string.Empty : _editSearch.Text.Substring(0, start - 1);
-                                String second = end == _editSearch.Text.Length ? string.Empty : _editSearch.Text.Substring(end);
-
-                                _editSearch.Text = first + second;
-                                _editSearch.SetSelection(first.Length);
-                            }
-                            else
-                            {
-                                // Selection: remove the selected range. For example, "abcd" with 1
-                                // to 3 selected gives "a" + "d" = "ad" and the caret at 1.
-                                String first = start == 0 ? string.Empty : _editSearch.Text.Substring(0, start);
-                                String second = end == _editSearch.Text.Length ? string.Empty : _editSearch.Text.Substring(end);
+                                String first = text.Substring(0, left);
+                                String second = text.Substring(right);
 
                                 _editSearch.Text = first + second;
                                 _editSearch.SetSelection(first.Length);
@@ -132,6 +136,57 @@
 
         }
 
+        // Grows an empty range at the caret over the character before it, or after it when forward
+        // is set. A surrogate pair, or a letter with its combining marks, counts as one character.
+        // The range stays empty when there is no character on that side.
+        private static void ExtendOverCharacter(string text, bool forward, ref int left, ref int right)
+        {
+            int index = forward ? left : left - 1;
+            if (index < 0 || index >= text.Length)
+            {
+                return;
+            }
+
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            int element = Array.BinarySearch(starts, index);
+            if (element < 0)
+            {
+                // index is inside a character; the complement points at the one after it.
+                element = ~element - 1;
+            }
+
+            left = starts[element];
+            right = element + 1 < starts.Length ? starts[element + 1] : text.Length;
+        }
+
+        // Grows an empty range at the caret over the whitespace next to it and then over the word
+        // beyond, so "red bus" with the caret at 7 gives the range 4 to 7.
+        private static void ExtendOverWord(string text, bool forward, ref int left, ref int right)
+        {
+            if (forward)
+            {
+                while (right < text.Length && char.IsWhiteSpace(text[right]))
+                {
+                    right++;
+                }
+                while (right < text.Length && !char.IsWhiteSpace(text[right]))
+                {
+                    right++;
+                }
+            }
+            else
+            {
+                while (left > 0 && char.IsWhiteSpace(text[left - 1]))
+                {
+                    left--;
+                }
+                while (left > 0 && !char.IsWhiteSpace(text[left - 1]))
+                {
+                    left--;
+                }
+            }
+        }
+
         public void SetBodyHeight(double textHeight)
         {
             // textHeight is in dp and is converted to pixels for SetHeight.
